When a DB2 cursor type is declared with ANCHOR ROW and the anchored name is not in the loaded database as a table, a view or a row type, the cursor type is marked as anchored but the name is dropped. Its base object is then empty, or still holds a row type recorded earlier. Nobody can tell what the cursor was anchored to. The name should be kept as a generic relation reference, the form that anchors without ROW already get. Anchors that do match must resolve to the same object, in the same order, as today.

The weak spot is the ANCHOR ROW branch of FillNode. It sets node.Anchored to true and then tries the name under ANCHOR/QNAME as DB2_TABLE, then as DB2_VIEW, then as DB2_ROW_TYPE, asking Context.Database.FindNode each time. Every hit assigns node.BaseObject and returns. The last miss has no else at all, so control simply leaves the nested blocks. The node is then flagged as anchored while nothing from the anchor's own name has been stored.

What remains in BaseObject at that point depends on what came before. The block above it records a row type from TYPE/QNAME if there is one, and the comment there says that an anchor may replace it. For an unmatched ROW anchor it does not, so BaseObject is either untouched or holds a name that is not the anchor. The parser probably never produces both a plain QNAME and an ANCHOR for one type, so the untouched case is the one that matters in practice. The other would be worse, because it states something wrong instead of leaving a gap.

A miss is not an exotic situation. The lookup only sees what Context.Database holds when this statement is processed. A script that creates the cursor type before its table, or a load that covers only part of a schema, probably gets here with the table absent. The name is sitting in the parse tree in both cases, and the present lines read it three times before giving it up.

The branch for anchors without ROW already shows what to do. It reads the same QNAME as SQLObject.DB2_RELATION, performs no lookup, and assigns the result if it is not null. So a reference to a relation that has not been confirmed in the database is already something a cursor type node may carry. Using that form for an unmatched ROW anchor introduces no new kind of value for BaseObject, and it claims no more than is known: there is a name, and what sort of object it belongs to is undecided.

I consider falling back to DB2_TABLE instead, since tables are the first guess and probably the most common target. I reject it because the table lookup has just failed, and a view that is not loaded yet would be recorded as a table. Throwing on a miss is also wrong: the present code accepts such a script without complaint, and refusing it would turn a lost detail into a failed load. A generic relation sits between those two.

For the shape of the code, I do not want to hang a fourth outcome on three levels of nested if and else. The three attempts differ only in the SQLObject value, and the nesting is a likely reason why the missing outcome is easy to overlook. I put the three kinds in a static array, AnchorRowTypes, in the order table, view, row type, and let a private method, ReadAnchorRowObject, walk it. It returns the first id that FindNode resolves to a CNSNode, and after the loop it returns the name read as DB2_RELATION. FillNode is left with one call and one assignment, in the same form as the branch without ROW.

Take a type anchored to ROW SALES.ORDERS where the database holds no object of that name, on a node whose BaseObject starts out null. Under the present lines the table, view and row type lookups all miss, and the node ends with Anchored true and BaseObject null. Under the new lines the same three lookups miss, then the name is read once more as DB2_RELATION, and BaseObject becomes the relation id for SALES.ORDERS. Anchored is true in both.

Now take ROW SALES.ORDER_LIST where that name is a loaded view. Today the DB2_TABLE id misses, the DB2_VIEW id is found, and BaseObject is the view id. The loop goes through the same two steps and returns the same view id, never reaching DB2_ROW_TYPE or the fallback. If a table and a view could both answer to a name, the table would still win, because the array keeps that order.

There are edges to respect. ReadNodeId can apparently return null, since the other assignments in FillNode check for it, so I check the method's result before assigning and leave BaseObject alone when no name can be read. Inside the loop I pass the id to FindNode just as the present lines do, without a new check, so an unreadable name meets the same call it meets today. I also select the QNAME afresh for each kind, as now, so nothing rests on whether a selected item can be read twice.

On the outside, the loader creates this adapter with an object initializer for Context and Script, and the statement factory creates it with no arguments. A static array and a private method affect neither. What does change for consumers is that an anchored cursor type can now carry a DB2_RELATION reference after ANCHOR ROW. Code that follows BaseObject should cope, since anchors without ROW give it that already, but it is worth checking that nothing reads an empty BaseObject as a sign of an unresolved anchor. The comments on the named row type and on both anchor branches need to describe the new rule, and the header should mention it too.

Tests should pin the miss first: an ANCHOR ROW name absent from the database gives Anchored true and a BaseObject equal to the name read as DB2_RELATION. Then one case each for a loaded table, a loaded view and a loaded row type, asserting the specific kind, so that a kind missing from the array or an overeager fallback is caught. A last case with an anchor without ROW should confirm that it still yields the relation id even when a table of that name is loaded.

@@ -1,6 +1,7 @@
 /*
  * Fills a DB2 cursor type node, recording whether it is anchored and which object supplies its row
  * shape. It acts only when the TYPE_SPEC is a cursor variable or carries a CURSOR token.
+ * An ANCHOR ROW name that matches nothing in the database is still kept, as a generic relation.
  */
 using System;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -10,6 +11,14 @@
 {
 	public class CreateCursorTypeAdapter : BaseStatementAdapter<CNS2CursorType>
 	{
+		// The kinds of object an ANCHOR ROW name may stand for, in the order they are tried.
+		private static readonly SQLObject[] AnchorRowTypes =
+		{
+			SQLObject.DB2_TABLE,
+			SQLObject.DB2_VIEW,
+			SQLObject.DB2_ROW_TYPE
+		};
+
 		protected override void ProcessStatementImpl()
 		{
 			 FillNode(Node);
@@ -26,8 +35,8 @@
 			{
 				if (ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/QNAME").ElementExists())
 				{
-					// A named row type is recorded first, and an anchor handled below may replace
-					// it.
+					// A named row type is recorded first. An anchor handled below replaces it
+					// whenever the name of the anchor can be read.
 					NodeId baseObject_name = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/QNAME").ReadNodeId(SQLObject.DB2_ROW_TYPE);
 					if (baseObject_name != null)
 					{
@@ -39,43 +48,20 @@
 				{
 					node.Anchored = true;
 
-					// For ANCHOR ROW the name is tried as a table, then as a view, then as a row
-					// type. The first of these found in Context.Database becomes BaseObject; if
-					// none is found, BaseObject keeps any value set earlier.
+					// For ANCHOR ROW the database decides which kind of object the name stands
+					// for. A name it does not hold is kept as a generic relation.
 					if(ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/ANCHOR/TOKEN/@value='ROW'").Value.ToBool())
 					{
-						NodeId base_n = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/ANCHOR/QNAME").ReadNodeId(SQLObject.DB2_TABLE);
-
-						var base_n_exists = Context.Database.FindNode(base_n) as CNSNode;
-						if(base_n_exists == null)
+						NodeId base_n = ReadAnchorRowObject();
+						if (base_n != null)
 						{
-							base_n = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/ANCHOR/QNAME").ReadNodeId(SQLObject.DB2_VIEW);
-							base_n_exists = Context.Database.FindNode(base_n) as CNSNode;
-							if(base_n_exists == null)
-							{
-								base_n = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/ANCHOR/QNAME").ReadNodeId(SQLObject.DB2_ROW_TYPE);
-								base_n_exists = Context.Database.FindNode(base_n) as CNSNode;
-								if(base_n_exists != null)
-								{
-									node.BaseObject = base_n;                    
-									return;
-								}
-							}
-							else
-							{
-								node.BaseObject = base_n;                    
-								return;
-							}
-						}
-						else
-						{
-							node.BaseObject = base_n;                    
+							node.BaseObject = base_n;
 							return;
 						}
 					}
 					else
 					{
-						// Without ROW the anchor is resolved as a generic relation and used
+						// Without ROW the anchor is always read as a generic relation and used
 						// without any database lookup.
 						NodeId base_n = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/ANCHOR/QNAME").ReadNodeId(SQLObject.DB2_RELATION);
 						if (base_n != null)
@@ -94,6 +80,24 @@
 			}
 		}
 		
+		// Tries the anchor name as each kind in AnchorRowTypes and returns the first one found in
+		// Context.Database. If none is found, the name is returned as a generic relation, the
+		// form an anchor without ROW gets, so that the reference is not lost.
+		private NodeId ReadAnchorRowObject()
+		{
+			foreach (SQLObject type in AnchorRowTypes)
+			{
+				NodeId base_n = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/ANCHOR/QNAME").ReadNodeId(type);
+				var base_n_exists = Context.Database.FindNode(base_n) as CNSNode;
+				if (base_n_exists != null)
+				{
+					return base_n;
+				}
+			}
+
+			return ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/ANCHOR/QNAME").ReadNodeId(SQLObject.DB2_RELATION);
+		}
+		
 		public override SQLObject ReadSQLObjectType()
 		{
 			return SQLObject.DB2_CURSOR_TYPE;
